The locker unlock animation on a power-up button runs at fixed speeds. The sound and sprites can be assigned per button, but nobody can slow the locker down or match its exit to a longer unlock sound without changing code. The booster selection label waits a fixed time tuned to those speeds, so any change to them puts the label out of step.

Let designers set how long the locker grows, wobbles and shrinks on each button from the inspector. The label must keep waiting until the locker has gone. Buttons nobody adjusts should look exactly as they do today.

The unlock sequence is three locker tweens in a row. scaleUpLocker grows the locker in 0.4 s, animateLocker wobbles it for 1 s, and dismissLocker shrinks it to 0 over 1 s. Each duration is a literal inside its own method. The clip played at the unlock, mUnlockSFX, is a public field, so a designer can swap in a longer or shorter sound per button. The motion that goes with that sound cannot be changed the same way.

There is a second copy of the same knowledge in FadeOutLabel. When isBoosterUnlockAnimationRunning is set, the label's fade gets a delay of 2.7f, and the comment there does the sum by hand: 0.4 + 1 + 1 = 2.4, with a little extra so the locker is gone first. That is correct today, but nothing ties the number to the tweens. Anyone who retimes one step has to remember a constant in an unrelated method, and forgetting it breaks nothing loudly. So making the durations adjustable is only half the job; the delay has to follow them.

I add three public float fields, m_lockerGrowTime, m_lockerWobbleTime and m_lockerShrinkTime, next to mUnlockSFX. Public fields are how this class already exposes its settings, so they show up in the inspector without any further work. Their initial values are 0.4, 1 and 1, the present literals. Unity keeps a field's initialiser when an existing prefab or scene holds no stored value for it, so buttons already set up should come up with today's timing and need no migration.

The label delay becomes the sum of the three fields plus the 0.3 s margin that the present constant implies. I put the sum in a small private method, getUnlockAnimationTime, directly above scaleUpLocker, where someone adding a fourth step to the chain is most likely to notice it. The margin stays as a number in FadeOutLabel, because it is a choice about the label and not part of the locker's motion.

I considered a single speed multiplier instead of three durations. It would be one field, but it cannot do the most useful thing here: stretch only the shrink, which starts right after the unlock sound is triggered, while leaving the grow and the wobble alone. I also considered starting the fade from the end of the locker chain, which would remove the delay altogether. That changes when the label tween is created and what happens if another selection comes in during the animation, so it is a bigger change in behaviour than this need justifies.

With the defaults, the present lines give a delay of 2.7 s, and the new lines compute 0.4 + 1 + 1 + 0.3, which is also 2.7 s up to float rounding. Now take a button that needs a 2.5 s shrink. If I only altered the literal in dismissLocker today, the locker would be gone after 0.4 + 1 + 2.5 = 3.9 s while the fade would still begin at 2.7 s, so it would start 1.2 s before the locker has left. With the new fields, setting m_lockerShrinkTime to 2.5 gives a delay of 4.2 s, and the 0.3 s margin survives.

Shortening works in the same way. With 0.2 for the grow and 0.5 for each of the other two, the locker needs 1.2 s and the label waits 1.5 s. The fixed constant would have left it waiting a further 1.2 s for no reason.

Zero and negative durations are the awkward inputs. I do not want to depend on how iTween treats a tween of no length, so each field carries a Range attribute from 0.05 to 5 seconds, which also gives the designer a slider. The attribute only limits the inspector; a script could still assign a value outside it. I accept that, because these are authoring settings and the callers I know of deal with ids, sprites, locations and depth, not with the animation's timing. The values must remain floats when they go into the Hashtable, since iTween probably casts them straight to float; fields of that type box correctly.

Several comments quote the old numbers and would become false. The summaries of the three tween methods name 0.4 s and 1 s, the remark in FadeOutLabel spells out the sum, and the summary above ToggleOnStartUp speaks of the 2.7 s delay. I reword all of them to refer to the fields or to the wait, so no fixed figure is left behind to mislead the next reader.

A test should pin down two things. With untouched fields, the delay handed to the label tween is 2.7 within a small tolerance, and the three tweens still receive 0.4, 1 and 1. With one field changed, only that tween's time changes and the delay moves by the same amount. A quick look in the editor with a long shrink would confirm that the label stays hidden until the locker is gone.

@@ -68,6 +68,26 @@
 
     public AudioClip mUnlockSFX;
 
+    /// <summary>
+    /// Seconds the locker takes to grow at the start of the unlock animation. The range keeps the
+    /// inspector from setting a tween of no length.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float m_lockerGrowTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the closed locker wobbles before the unlock sound plays and the locker opens.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float m_lockerWobbleTime = 1f;
+
+    /// <summary>
+    /// Seconds the open locker takes to shrink away. It starts together with mUnlockSFX, so it can
+    /// be matched to the length of that clip.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float m_lockerShrinkTime = 1f;
+
     public GameObject mSelectionLabel;
 
     public GameObject mSelectionPanel;
@@ -203,9 +223,9 @@
 
                 if (isBoosterUnlockAnimationRunning)
                 {
-                    // The locker tweens take 0.4 + 1 + 1 = 2.4 s, so a 2.7 s delay starts the fade
+                    // Waits for the whole locker chain plus a 0.3 s margin, so the fade starts
                     // after the locker has been dismissed.
-                    args["delay"] = 2.7f;
+                    args["delay"] = getUnlockAnimationTime() + 0.3f;
                 }
 
                 iTween.ValueTo(base.gameObject, args);
@@ -336,15 +356,24 @@
     }
 
     /// <summary>
+    /// Total seconds of the locker chain: scaleUpLocker, animateLocker, then dismissLocker. A step
+    /// added to that chain must be counted here, because FadeOutLabel waits for this long.
+    /// </summary>
+    private float getUnlockAnimationTime()
+    {
+        return m_lockerGrowTime + m_lockerWobbleTime + m_lockerShrinkTime;
+    }
+
+    /// <summary>
     /// Starts from scale 1 so a repeated run does not begin at the 0 scale left by dismissLocker,
-    /// then grows the locker to 1.2 in 0.4 s and chains to animateLocker.
+    /// then grows the locker to 1.2 in m_lockerGrowTime seconds and chains to animateLocker.
     /// </summary>
     private void scaleUpLocker()
     {
         mLocker.transform.localScale = new Vector3(1f, 1f, 1f);
         mLocker.SetActive(true);
         Hashtable args = new Hashtable();
-        args["time"] = 0.4f;
+        args["time"] = m_lockerGrowTime;
         args["x"] = 1.2f;
         args["y"] = 1.2f;
         args["ignoretimescale"] = true;
@@ -355,13 +384,13 @@
     }
 
     /// <summary>
-    /// Wobbles the locker around z for 1 s, then changeLockerSprite plays the unlock sound and
-    /// swaps in the open sprite.
+    /// Wobbles the locker around z for m_lockerWobbleTime seconds, then changeLockerSprite plays
+    /// the unlock sound and swaps in the open sprite.
     /// </summary>
     private void animateLocker()
     {
         Hashtable args = new Hashtable();
-        args["time"] = 1f;
+        args["time"] = m_lockerWobbleTime;
         args["z"] = 10f;
         args["ignoretimescale"] = true;
         args["easeType"] = iTween.EaseType.linear;
@@ -378,14 +407,14 @@
     }
 
     /// <summary>
-    /// Shrinks the locker to 0 over 1 s; on completion dismissAllAnimationSprites ends the sequence
-    /// and redraws the button.
+    /// Shrinks the locker to 0 over m_lockerShrinkTime seconds; on completion
+    /// dismissAllAnimationSprites ends the sequence and redraws the button.
     /// </summary>
     private void dismissLocker()
     {
         mLocker.SetActive(true);
         Hashtable args = new Hashtable();
-        args["time"] = 1f;
+        args["time"] = m_lockerShrinkTime;
         args["x"] = 0f;
         args["y"] = 0f;
         args["ignoretimescale"] = true;
@@ -703,7 +732,7 @@
 
     /// <summary>
     /// Selects a usable toggle booster automatically. The animation flag is set first so that
-    /// OnClick → OnToggle (Off to On) → LevelBeginHandler → FadeOutLabel gets the 2.7 s delay when
+    /// OnClick → OnToggle (Off to On) → LevelBeginHandler → FadeOutLabel waits for the locker when
     /// an unlock animation is due.
     /// </summary>
     public void ToggleOnStartUp()
